While a live update download runs, nothing reliably keeps the status callback handed to the engine alive. If the caller passes a token that can never be cancelled, the garbage collector may reclaim the callback mid-download, and the engine then calls into freed memory or the caller waits forever. After a cancellation the callback can disappear just as easily while the engine is still winding down. The callback must stay valid for the whole download and for stray calls just after it ends, without finished downloads piling up in memory. Statuses, cancellation behaviour and log messages should stay as they are.

DownloadUpdateAsync turns the engine's callbacks into an awaitable result. It stores StatusCallback in a local delegate, passes that to StartLiveUpdate, awaits a TaskCompletionSource which the callback completes, and then calls GC.KeepAlive on the delegate. The comment beside the local says this keeps the delegate reachable for as long as the native side may still call it. That is the claim I do not believe.

GC.KeepAlive works in a synchronous method because the running stack frame is a root. Here the method suspends at the await, and from then on its locals live in a heap object. That object is referenced by the continuation of the awaited task, the task belongs to taskSource, and taskSource is captured by the very callback we want to protect. The whole thing is a ring of objects pointing at each other, and GC.KeepAlive sits inside the ring and roots nothing.

What usually saves us is the cancellation registration. With a live token source, the source holds the registration, the registration holds CancelUpdate, and CancelUpdate reaches taskSource and so the rest of the ring. That is an accident of the caller's choice of token. If the token is CancellationToken.None, Register stores nothing and that link is gone. A caller awaiting our task does not help either, because that reference runs from our task to the caller and not back.

The communication service may keep its own reference to the delegate, which would hide the problem, and that still has to be checked. Even if it does, this method states the guarantee in its own comment and should be able to honour it without relying on a collaborator's internals.

Take CancellationToken.None with an engine that reports SuccessError 0, works for some minutes, and then reports 21. Under the present lines lastSuccessError becomes 0 and the method sits in the await. If a collection happens in between and nobody else holds the delegate, the callback for 21 lands on a reclaimed delegate, which typically brings the process down. With a real root in place, the same sequence reaches the 21 branch, finds 0 remembered, and completes with whatever GetDownloadType returns for the update type in that last callback, as it does today when no collection intervenes.

The second gap is cancellation. When CancelUpdate cancels the task, the await throws, so the GC.KeepAlive line is never executed at all. A successful stop tells us the engine accepted the request; it probably does not prove that no callback is already on its way. The present code drops its interest in the delegate at exactly the moment when a late call is most likely.

So I want an explicit owner for everything one download needs: the completion source, the remembered SuccessError, and the delegate. I call it LiveUpdateSession and make it a private nested class, with StatusCallback and GetDownloadType as its members. The delegate is created once in the constructor and exposed as Callback, so the object that is kept alive and the object the engine calls into are one and the same. Holding the session then holds all of it.

The root itself is a static set of running sessions. I considered an instance field on the service, which is shorter, but it only helps if the service is itself rooted, and a single field would be overwritten if two downloads overlapped, leaving the first one exposed again. A GCHandle on the delegate is the other obvious tool. It roots well enough, but it must be freed at some definite moment, and the cancellation case shows we do not have a trustworthy one.

For that trailing window, Release takes the session out of the running set and remembers it as the last finished one. It stays reachable until another download finishes and takes its place. A stray callback therefore finds a valid delegate, and since the task is already complete, the TrySetResult calls simply return false. The cost is one small finished session retained per process, which is bounded however many updates are run. It is a grace period rather than a proof: if overlapping downloads finish close together, the earlier one loses its hold as soon as the later one ends.

Hold comes after StartLiveUpdate has returned 1. During the call the session is still needed by the running method, so it cannot be collected there, and taking the hold only on success means a refused start or an exception leaves nothing behind in the static set. It also means a refused start does not push out the last finished session, which matters when somebody cancels and retries while the engine is still stopping. If the engine manages to report 21 before StartLiveUpdate returns, the completion is already set, the await continues at once, and hold and release follow each other directly.

The release belongs in a finally around the using block, because the await has two ways out. A normal status returns through it, and a cancellation throws through it. If stopping the update fails, the task is left pending, so the finally is not reached and the session stays in the running set until 21 arrives. That is precisely the span during which the engine may still call. The registration is still disposed before the release, as the using sits inside the try.

Both Hold and Release take a lock, since downloads can end on pool threads and HashSet is not safe for concurrent writers. The lock covers a few field and set operations and never a call into the engine or the logger, so it cannot deadlock with a callback. The remembered SuccessError keeps its present lack of synchronisation, because this work does not alter who writes it or when.

Results must not shift. A remembered 1 followed by 21 still gives Error, 21 as the first callback still logs that no success message was received and gives Error, and any other remembered code still logs the invalid message. The completion source keeps RunContinuationsAsynchronously, so awaiting code still does not run inline on the engine's thread. CancelUpdate still passes the caller's token on, so the resulting exception carries it. The comment about the local and GC.KeepAlive becomes false and has to go, and the header gains a sentence on the lifetime rule.

The test worth having uses a fake communication service that keeps only a WeakReference to the delegate it receives. Start a download with CancellationToken.None, drop all strong references in a method that is not inlined, force a full collection, and assert that the reference is still alive; then invoke it with 0 and 21 and check that the task completes. A companion case cancels, collects, and invokes the delegate once more to show that a late call is harmless. A third runs a second download to its end and asserts that the first delegate can then be collected, which pins the memory bound.

@@ -4,9 +4,11 @@
  * status callback, then awaits a TaskCompletionSource that the callback completes. The callback
  * remembers the last SuccessError code it saw and, when code 21 arrives, maps that remembered code
  * to the final status. Cancellation asks the engine to stop the update and cancels the task only
- * if stopping succeeds.
+ * if stopping succeeds. The state of each download lives in a LiveUpdateSession, which is held
+ * from a static root while the engine may still invoke its callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,15 +61,9 @@
 
             var option = new LiveUpdateOption {Internet = 1};
 
-            int? lastSuccessError = null;
-            // RunContinuationsAsynchronously keeps the awaiting code from running inline on the
-            // thread that invokes StatusCallback when it calls TrySetResult.
-            var taskSource = new TaskCompletionSource<UpdateDownloadStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // Held in a local so the GC.KeepAlive below keeps the delegate reachable for as long
-            // as the native side may still call it.
-            NativeMethods.LiveUpdateStatusDelegate callback = StatusCallback;
-
-            var result = _communicationService.StartLiveUpdate(callback, option);
+            var session = new LiveUpdateSession(_logger);
+
+            var result = _communicationService.StartLiveUpdate(session.Callback, option);
             // Any result other than 1 is treated as failure and returns Error without registering
             // for cancellation or awaiting.
             if (result != 1)
@@ -76,17 +72,26 @@
                 return UpdateDownloadStatus.Error;
             }
 
-            // If the token is already cancelled, Register runs CancelUpdate immediately; disposing
-            // the registration stops a later cancellation from calling StopLiveUpdate after the
-            // task has finished.
-            using (token.Register(CancelUpdate))
-            {
-                // When CancelUpdate cancels the task, this await throws TaskCanceledException
-                // instead of returning a status.
-                var statusResult = await taskSource.Task.ConfigureAwait(false);
-                _logger.LogInformation("{0}: Exiting.", statusResult);
-                GC.KeepAlive(callback); // Make sure the callback doesn't get garbage collected...
-                return statusResult;
+            // Locals of a suspended async method are not a GC root, so the session has to be held
+            // explicitly until the task has finished.
+            session.Hold();
+            try
+            {
+                // If the token is already cancelled, Register runs CancelUpdate immediately;
+                // disposing the registration stops a later cancellation from calling
+                // StopLiveUpdate after the task has finished.
+                using (token.Register(CancelUpdate))
+                {
+                    // When CancelUpdate cancels the task, this await throws TaskCanceledException
+                    // instead of returning a status.
+                    var statusResult = await session.Completion.ConfigureAwait(false);
+                    _logger.LogInformation("{0}: Exiting.", statusResult);
+                    return statusResult;
+                }
+            }
+            finally
+            {
+                session.Release();
             }
 
             void CancelUpdate()
@@ -101,10 +106,54 @@
                     return;
                 }
 
-                taskSource.TrySetCanceled(token);
-            }
-
-            void StatusCallback(LiveUpdateStatusData status)
+                session.Cancel(token);
+            }
+        }
+
+        // State of a single download, together with the delegate the engine calls.
+        private sealed class LiveUpdateSession
+        {
+            private static readonly object HoldLock = new object();
+            private static readonly HashSet<LiveUpdateSession> Running = new HashSet<LiveUpdateSession>();
+            // Kept until another download finishes, so that a callback arriving just after the
+            // end still finds a valid delegate.
+            private static LiveUpdateSession _lastFinished;
+
+            private readonly ILogger _logger;
+            // RunContinuationsAsynchronously keeps the awaiting code from running inline on the
+            // thread that invokes StatusCallback when it calls TrySetResult.
+            private readonly TaskCompletionSource<UpdateDownloadStatus> _taskSource =
+                new TaskCompletionSource<UpdateDownloadStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private int? _lastSuccessError;
+
+            public LiveUpdateSession(ILogger logger)
+            {
+                _logger = logger;
+                Callback = StatusCallback;
+            }
+
+            public NativeMethods.LiveUpdateStatusDelegate Callback { get; }
+
+            public Task<UpdateDownloadStatus> Completion => _taskSource.Task;
+
+            public void Cancel(CancellationToken token) => _taskSource.TrySetCanceled(token);
+
+            public void Hold()
+            {
+                lock (HoldLock)
+                    Running.Add(this);
+            }
+
+            public void Release()
+            {
+                lock (HoldLock)
+                {
+                    Running.Remove(this);
+                    _lastFinished = this;
+                }
+            }
+
+            private void StatusCallback(LiveUpdateStatusData status)
             {
                 _logger.LogTrace("StatusCallback: {Data}", status);
 
@@ -118,31 +167,31 @@
                 // TrySet calls then return false.
                 if (status.SuccessError == 21)
                 {
-                    switch (lastSuccessError)
+                    switch (_lastSuccessError)
                     {
                         case 0:
-                            taskSource.TrySetResult(GetDownloadType(updateType));
+                            _taskSource.TrySetResult(GetDownloadType(updateType));
                             break;
                         case 1:
-                            taskSource.TrySetResult(UpdateDownloadStatus.Error);
+                            _taskSource.TrySetResult(UpdateDownloadStatus.Error);
                             break;
                         case null:
                             _logger.LogError("Update Error: No success message received. Code: {0}", status.SuccessError);
-                            taskSource.TrySetResult(UpdateDownloadStatus.Error);
+                            _taskSource.TrySetResult(UpdateDownloadStatus.Error);
                             break;
                         default:
-                            _logger.LogError("Update Error: Invalid success message. Code: {0}", lastSuccessError);
-                            taskSource.TrySetResult(UpdateDownloadStatus.Error);
+                            _logger.LogError("Update Error: Invalid success message. Code: {0}", _lastSuccessError);
+                            _taskSource.TrySetResult(UpdateDownloadStatus.Error);
                             break;
                     }
                 }
                 else
-                    lastSuccessError = status.SuccessError;
+                    _lastSuccessError = status.SuccessError;
             }
 
             // Only the three listed messages map to a download kind; any other value yields None
             // even after a successful sequence.
-            UpdateDownloadStatus GetDownloadType(UpdateMessages e)
+            private static UpdateDownloadStatus GetDownloadType(UpdateMessages e)
             {
                 switch (e)
                 {
